The state indices of a player are declared as static readonly fields, so they cannot serve as case labels, and every other file that wants to branch on a state has to write if-chains. Their display names live in a separate string array that only matches them by position. The twelfth state, the wait-for-operation one, has no name at all. The indices should be true compile-time constants, every state should have a name, and each display name should sit beside its index so the two cannot drift apart. Callers and returned texts must stay the same.

Today the state machine names its states with eleven `public static readonly int` fields running from `IdleBreathInt = 0` to `AssistReceiveBall = 10`, plus `invalidState = -1`. They are fixed numbers that never change at runtime, but readonly statics are not constants to the compiler. Nothing can switch on them, attribute arguments can't use them, and each read is a field load rather than a literal. Other code that handles player states, such as transitions and `setWaitEndGoto` targets, is probably tempted to write switches on these indices. Today that is impossible, so such code would have to fall back to chains of equality checks.

The second awkward spot is `stateNames`. It is a private string array whose only link to the indices is position. `getStateStr` bounds-checks the index against `stateNames.Length` and reads the entry. If a state is ever inserted or reordered, the array has to be edited in step by hand, and nothing catches a mismatch. The twelfth entry, `"WaitOperation"`, has no index field at all. The doc comment on `init` even says "WaitOperation last, unnamed", so that state can only be reached as a bare 11.

The idiom I want is ordinary `const int` for the indices, with `getStateStr` as a `switch` over those constants. Each case returns its display name, and the default returns the existing `"invalidState(" + index + ")"` text. That puts every name right next to the constant it belongs to. It also has a side benefit: the compiler rejects two case labels with the same value, so accidentally giving two states the same number becomes a build error rather than a silent mislabel.

I considered keeping the array and only switching the fields to `const`. That fixes the case-label problem but leaves the positional coupling in place. I also considered an enum. That would break every caller that passes these values as `int`, for example `switchState(PlayerStates.ServeBall)`, `getPlayerState(PlayerStates.DigBall)`, `new int[] { candidate }`, and `return PlayerStates.WaitReturn;`. Constants keep all of those compiling unchanged, because `const int` is usable everywhere a `static readonly int` was read.

For the unnamed state I add one constant with the value 11, in the same style as `IdleBreathInt`. A bare `case 11:` would be exactly the kind of magic number this work is meant to remove. I give it the `Int` suffix rather than reusing the class name. Inside `init` there is `new WaitOperation(this, receiveBall, spikeBall)`, which is resolved as a type, so a field of that name would not actually break it. Still, the suffix avoids any reader confusion between the field and the class. The comment on `init` has to change to match, since the state is no longer unnamed.

Names that other code relies on stay as they are, misspelling included. `RecevieBall` keeps its spelling because `WaitBallReturn` and the click handling in `PlayerState` refer to it by that name. `WaitReturn` likewise stays, even though its display text is `"WaitBallReturn"`. The display texts must stay character for character, because move logging builds strings from `getStateStr`. Index 0 stays `"IdleBreath"`, 2 stays `"ReceiveBall"`, 5 stays `"WaitBallReturn"`, and 11 stays `"WaitOperation"`.

Here are two examples. With index 2, the present code finds 2 within `0 <= index < 12` and returns `stateNames[2]`, which is `"ReceiveBall"`. The new code hits `case RecevieBall:` and returns `"ReceiveBall"`, the same result. With index 12 or -1, the present code fails the bounds check and returns `"invalidState(12)"` or `"invalidState(-1)"`. The new code has no case for either value, falls to default, and returns the identical strings. Index 11 gives `"WaitOperation"` in both.

One edge I check is that `invalidState` itself, -1, gets no case. It must keep producing `"invalidState(-1)"`, which is what it returns today through the bounds check. I also confirm that making the fields `const` changes nothing for the `init` array. That array is still built positionally, and its order already matches the constants. Its order is not what this work is about, and its summary comment changes only where it calls the last state unnamed. `getNextClickState` takes the indices as plain ints, so it is untouched.

Because a `const` is inlined at compile time, any separately compiled consumer would need a rebuild to see a changed value. Here the whole game builds as one unit and the values are not being changed, so there is no practical effect. No saved data or protocol depends on how these fields are declared.

A test should pin down `getStateStr` for every index from -1 to 12 against the current strings, including the odd pairs where the constant name and the text differ. It should also check that the constant for the twelfth state equals 11, and that `getPlayerState` at that index yields the wait-for-operation state created last in `init`.

@@ -13,23 +13,19 @@
 		int getRecommendWeight();
 	}
 
-	public static readonly int invalidState = -1;
-	public static readonly int IdleBreathInt = 0;
-	public static readonly int ServeBall = 1;
-	public static readonly int RecevieBall = 2;
-	public static readonly int SpikeBall = 3;
-	public static readonly int SetUpBall = 4;
-	public static readonly int WaitReturn = 5;
-	public static readonly int WaitPassBall = 6;
-	public static readonly int BlockBall = 7;
-	public static readonly int DigBall = 8;
-	public static readonly int TeamPrepare = 9;
-	public static readonly int AssistReceiveBall = 10;
-
-	private static readonly string[] stateNames = new string[] {
-		"IdleBreath", "ServeBall", "ReceiveBall", "SpikeBall", "SetUpBall", "WaitBallReturn",
-		"WaitPassBall", "BlockBall", "DigBall", "TeamPrepare", "AssistReceiveBall", "WaitOperation"
-	};
+	public const int invalidState = -1;
+	public const int IdleBreathInt = 0;
+	public const int ServeBall = 1;
+	public const int RecevieBall = 2;
+	public const int SpikeBall = 3;
+	public const int SetUpBall = 4;
+	public const int WaitReturn = 5;
+	public const int WaitPassBall = 6;
+	public const int BlockBall = 7;
+	public const int DigBall = 8;
+	public const int TeamPrepare = 9;
+	public const int AssistReceiveBall = 10;
+	public const int WaitOperationInt = 11;
 
 	private Player player;
 	private Player lastClicker;
@@ -40,7 +36,7 @@
 	}
 
 	/// <summary>
-	/// Builds every state, in the order of the index fields (WaitOperation last, unnamed), and
+	/// Builds every state, in the order of the index fields (WaitOperationInt last), and
 	/// enters IdleBreath.
 	/// </summary>
 	public override void init()
@@ -76,11 +72,22 @@
 
 	public static string getStateStr(int index)
 	{
-		if (index >= 0 && index < stateNames.Length)
+		switch (index)
 		{
-			return stateNames[index];
+			case IdleBreathInt: return "IdleBreath";
+			case ServeBall: return "ServeBall";
+			case RecevieBall: return "ReceiveBall";
+			case SpikeBall: return "SpikeBall";
+			case SetUpBall: return "SetUpBall";
+			case WaitReturn: return "WaitBallReturn";
+			case WaitPassBall: return "WaitPassBall";
+			case BlockBall: return "BlockBall";
+			case DigBall: return "DigBall";
+			case TeamPrepare: return "TeamPrepare";
+			case AssistReceiveBall: return "AssistReceiveBall";
+			case WaitOperationInt: return "WaitOperation";
+			default: return "invalidState(" + index + ")";
 		}
-		return "invalidState(" + index + ")";
 	}
 
 	/// <summary>
